The line chart's scale record stores how many major and sub divisions an axis has, but it cannot say where those divisions fall. Any code that draws or checks the scale has to do that arithmetic itself. Let callers ask the record for the division positions along an axis of a given length, with or without the sub divisions. The last position must land exactly on the axis end.

SCALEDATA_STRUCT is a passive record today. Its copying constructor ends by carrying over gridType, gridColor, noOfLabel and dummy2 one by one, and the type offers nothing after that. The division counts sit in noOfMajorDivision and noOfSubDivision, and turning them into positions is left to whoever holds the record. The same type serves both directions, because the chart creates its xAxisScaleDataStruct from it and each Y axis carries a scale record too. The arithmetic therefore belongs once, next to the counts.

I want a method, GetDivisionOffsets, that takes the axis length and a flag for including sub divisions, and returns a list of integer offsets. A method suits this better than a property because the length is not part of the record and should not become part of it. It also adds no state, so the constructors and the stored fields stay as they are. The one interpretation I rely on is that noOfSubDivision is the number of parts each major division is split into. That is probably how the drawing code reads it, but it still has to be checked there, so the summary comment states it openly.

The tempting way is to compute one integer step and keep adding it, but that loses the remainder. With three major divisions over a length of 100, the step is 33 and the last line lands on 99 instead of 100. Computing each offset as index times length divided by the division count gives 0, 33, 66 and 100. With two sub divisions included, the count becomes 6 and the offsets are 0, 16, 33, 50, 66, 83 and 100. Every second entry is then a major line with the same value as in the shorter list, so major and sub lines cannot drift apart. Under the present code neither list can be requested from the record at all.

Both counts are bytes and can be 0. With no major divisions there is nothing to divide by, so the method returns an empty list. A sub division count of 0 or 1 adds no line in between, so both give the major offsets alone. Two full byte counts multiply to 65025, and multiplying that by a long axis can overflow an int, so the product is computed as a long. On an axis shorter than its division count, neighbouring offsets can repeat. I keep the repeats, because the list then always has one more entry than there are divisions, and a caller can still tell major lines by index.

The header comment describes what these records do, so it should mention the new ability. Tests should pin down the two lists above, the empty result for zero major divisions, the equal results for sub counts 0 and 1, and a last offset equal to the length. They should also check that a call leaves the record's counts unchanged.

@@ -6,7 +6,8 @@
  * and DATEANDTIMEDATA_STRUCT copy through MemberwiseClone, which is shallow, so LABELDATA_STRUCT
  * re-creates its byte array afterwards. YAXIS_STRUCT gathers max/min records, a scale record, a
  * label record and a per-channel pen list under one axis, building each from its default
- * constructor.
+ * constructor. SCALEDATA_STRUCT can also work out where its division lines fall along an axis of
+ * a given length.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -180,6 +181,35 @@
                 this.gridColor = scaleStruct.gridColor;
                 this.noOfLabel = scaleStruct.noOfLabel;
                 this.dummy2 = scaleStruct.dummy2;
+            }
+
+            /// <summary>
+            /// Returns the offsets of the division lines along an axis of the given length, from 0
+            /// to length with both ends included. The sub division count is taken as the number of
+            /// parts each major division is split into, so 0 and 1 both add no line in between.
+            /// Without major divisions the list is empty.
+            /// </summary>
+            public List<int> GetDivisionOffsets(int length, bool includeSubDivisions)
+            {
+                List<int> offsets = new List<int>();
+                if (noOfMajorDivision == 0)
+                {
+                    return offsets;
+                }
+
+                int divisionCount = noOfMajorDivision;
+                if (includeSubDivisions && noOfSubDivision > 1)
+                {
+                    divisionCount *= noOfSubDivision;
+                }
+
+                // Each offset is computed from the full length, so rounding does not add up and the
+                // last one is exactly length.
+                for (int i = 0; i <= divisionCount; i++)
+                {
+                    offsets.Add((int)((long)i * length / divisionCount));
+                }
+                return offsets;
             }
         }
         #endregion
